The overlay arrow assumes its button is exactly 150 units wide and 30 high. On a button of any other size the arrow starts inside the button or away from its edge, leaves from the wrong height, and the adorner reserves the wrong amount of space. That ties the overlay to one button size, so a longer caption or larger font breaks the picture. Callers should be able to ask, per adorner and at any time, for the arrow to go by the button's real size. Adorners that do not ask must look as they do today.

The layout here rests on two constants, ButtonWidth at 150 and ButtonHeight at 30. MeasureOverride adds the first to the shape's left margin to get the adorner's width, GetArrageRect uses it as the left side of the arrow's rectangle, and GetAdornerHeight and GetPointFromYPos use the second for the height and the arrow's starting point. None of these places asks the adorned button how big it really is. The numbers are right only as long as every button happens to have that size.

Take a button of 220 by 60 with a shape whose left margin is 60. MeasureOverride gives a width of 210, which is less than the button alone. The arrow's rectangle begins at 150, so the arrow starts 70 units inside the button and runs across its face. GetPointFromYPos gives 15 for a target level with or below the button's top, which is a quarter of the way down and not the middle.

The vertical side goes wrong in the same way when the target lies above the button. With an offset of -20, GetAdornerHeight returns 50 and GetPointFromYPos returns 35. The rectangle's top sits at -20, so 35 inside it is 15 below the button's top, again the middle of a 30 unit button only. For the 60 unit button the values should be 80 and 50, which puts the start 30 below the top.

The real size is already at hand: the adorner's AdornedElement carries a RenderSize, which WPF fills in when it arranges the button. I put the choice between nominal and real size in one small helper, GetButtonSize, and let all four methods take their number from it. Width and height then always come from the same source, and no method can end up using the real width while another still uses the nominal height.

The simplest route would be to drop the constants and always read RenderSize. I decide against it because that silently moves arrows for any existing button that is not exactly 150 by 30. The overlay view model creates five of these adorners for its insert and remove buttons, and I would have to check how those buttons are laid out before changing their picture. So following the button is something a caller turns on, through a FollowsButtonSize property that is false by default.

Another route is to let callers pass a width and a height. That only moves the fixed numbers from this class into the calling code, and they go stale as soon as a caption or font changes. An extra constructor argument would also work, but a property leaves the constructor as it is, so present calls compile unchanged, and it can be switched while the adorner is on screen. Because of that last point the setter calls InvalidateMeasure, which makes WPF measure the adorner again and then arrange it.

Changes in the button's size while the adorner is up need nothing further from this class. The WPF adorner layer compares the adorned element's render size after layout and measures the adorner again when it differs. A SizeChanged handler would duplicate that, and it would need detaching when the adorner is disposed.

There is one moment when RenderSize is no use: before the button's first layout it is empty. Taking it literally would give an adorner with no height for a target level with the button's top, and an arrow starting at the button's top left corner. GetButtonSize therefore falls back to the nominal size while either dimension is zero, and the layer's next pass brings in the real one. The constants stay for that reason as well as for the default mode.

For adorners that leave the property alone, the results come out the same. The size is then 150 by 30, so a margin of 60 still gives 210 and a margin of -150 still gives 0, since the comparison stays strictly greater than zero. The offsets -20 and 45 still give heights of 50 and 45. The halving is now done in floating point where it was integer division, but half of 30 is 15 either way. For a followed height of 45 it matters, because the centre is 22.5 and integer division would lose the half.

With following on, the 220 by 60 button and the margin of 60 give a measured width of 280 and a rectangle starting at 220, the button's real right edge. An offset of 45 now gives a height of 60 where it gives 45 today, because the target lies within the taller button. The point where a negative margin collapses the width moves too: a margin of -180 gives 40 for this button, and it takes -220 to reach 0. The comments that quote 210, 50 or 15 hold only for the nominal button, so I make them say so.

The arrow's tip is deliberately left alone. X2 stays at the shape's left margin less 4, measured from the start of the rectangle, so the margin still has to be the gap between the button's right edge and the shape. That probably holds where the shape's container begins at the button's right edge, and it should be checked for any overlay that turns the option on. Working the gap out from translated positions would be a different rule for the tip, and it is not needed to put the start in the right place.

A test should run on an STA thread with a real window, a button and a shape. It should pin the default first: with a 220 by 60 button and a margin of 60, the desired width is still 210. Then it should set the property, update the layout, and expect 280. A target above the button should give a height of 60 plus the offset's size, and one level with the button should give 60. Resizing the button while following, then updating the layout again, should move the numbers along with it, and setting the property back to false should bring 210 back.

@@ -1,8 +1,9 @@
 /*
  * Draws an arrow from a button to a point on an associated overlay shape, as a WPF adorner over
  * that button. Measure and arrange both use GetPointToYPos, the vertical offset from the button's
- * top to a point on the shape's left edge, taken in window coordinates. From that offset they
- * derive the adorner height, the arrange rectangle and both arrow end points. The arrow is the
+ * top to a point on the shape's left edge, taken in window coordinates. From that offset and the
+ * button size, nominal or real, they derive the adorner height, the arrange rectangle and both
+ * arrow end points. The arrow is the
  * only visual child, and Dispose empties and drops its collection, after which the child count
  * reads zero.
  */
@@ -19,6 +20,8 @@
     {
         #region Constants
 
+            // Nominal button size, used unless the adorner follows the button's real size and that
+            // size is already known.
             const int ButtonWidth = 150;
 
             const int ButtonHeight = 30;
@@ -38,6 +41,11 @@
             /// MiddleLeft are handled, and any other value gives an offset of 0.
             /// </summary>
             private readonly System.Drawing.ContentAlignment rectanglePointTo;
+
+            /// <summary>
+            /// Backs FollowsButtonSize; false keeps the nominal button size.
+            /// </summary>
+            private bool followsButtonSize = false;
 
             /// <summary>
             /// Lets repeated Dispose calls return without touching the already released references.
@@ -73,6 +81,28 @@
 
         #endregion // ButtonOverlayAdorner
 
+        #region Properties
+
+            /// <summary>
+            /// Gets or sets whether the arrow is laid out from the real size of the adorned button
+            /// instead of the nominal 150 by 30. The default is false.
+            /// </summary>
+            public bool FollowsButtonSize
+            {
+                get
+                {
+                    return this.followsButtonSize;
+                }
+                set
+                {
+                    this.followsButtonSize = value;
+                    // Measuring again also arranges again, which moves the arrow.
+                    this.InvalidateMeasure();
+                }
+            }
+
+        #endregion // Properties
+
         #region Base class overrides
 
             protected override int VisualChildrenCount
@@ -112,13 +142,11 @@
             protected override Size MeasureOverride(Size constraint)
             {
                 // The width spans the button plus the gap up to the shape, e.g. a left margin of
-                // 60 gives 210; a margin of -150 or less gives 0.
-                if (ButtonWidth
-
-                    + this.associatedRectangle.Margin.Left > 0)
-                    return new Size(ButtonWidth
-
-                        + this.associatedRectangle.Margin.Left, this.GetAdornerHeight());
+                // 60 gives 210 for the nominal button, where a margin of -150 or less gives 0.
+                double buttonWidth = this.GetButtonSize().Width;
+
+                if (buttonWidth + this.associatedRectangle.Margin.Left > 0)
+                    return new Size(buttonWidth + this.associatedRectangle.Margin.Left, this.GetAdornerHeight());
                 else
                     return new Size(0, this.GetAdornerHeight());
             }
@@ -137,15 +165,14 @@
 
                 // The rectangle starts at the button's right edge and moves up when the target
                 // lies above the button, e.g. an offset of -20 puts its top at -20.
-                returnValue = new Rect(new Point(ButtonWidth
-
-                    , Math.Min(0, toYpos)), new Size(brushRectangleWidthOffset, this.GetAdornerHeight()));
+                returnValue = new Rect(new Point(this.GetButtonSize().Width, Math.Min(0, toYpos)),
+                    new Size(brushRectangleWidthOffset, this.GetAdornerHeight()));
 
                 // Ends the arrow 4 units short of the shape's left edge.
                 this.arrow.X2 = this.associatedRectangle.Margin.Left - 4;
                 this.arrow.Y2 = Math.Max(0, toYpos);
-                // Within a rectangle moved up by 20, Y1 = 35 stays at the button's centre, 15, and
-                // Y2 = 0 lands on the target.
+                // Within a rectangle moved up by 20, Y1 = 35 stays at the nominal button's centre,
+                // 15, and Y2 = 0 lands on the target.
                 this.arrow.Y1 = this.GetPointFromYPos();
 
                 return returnValue;
@@ -155,27 +182,40 @@
             {
                 double topYpos = this.GetPointToYPos();
 
-                // An offset of -20 gives 50, the button plus the space above it; 45 gives 45;
-                // values from 0 to 30 give 30.
+                double buttonHeight = this.GetButtonSize().Height;
+
+                // For the nominal button an offset of -20 gives 50, the button plus the space above
+                // it; 45 gives 45; values from 0 to 30 give 30.
                 if (topYpos < 0)
-                    return (ButtonHeight
-
-                        + Math.Abs(topYpos));
-
-                if (topYpos > ButtonHeight)
+                    return buttonHeight + Math.Abs(topYpos);
+
+                if (topYpos > buttonHeight)
                     return topYpos;
 
-                return ButtonHeight;
+                return buttonHeight;
             }
 
             private double GetPointFromYPos()
             {
                 double topYpos = this.GetPointToYPos();
+                double buttonCentre = this.GetButtonSize().Height / 2;
 
                 if (topYpos < 0)
-                    return Convert.ToDouble(ButtonHeight / 2) + Math.Abs(topYpos);
-
-                return  Convert.ToDouble(ButtonHeight / 2);
+                    return buttonCentre + Math.Abs(topYpos);
+
+                return buttonCentre;
+            }
+
+            private Size GetButtonSize()
+            {
+                Size renderSize = this.AdornedElement.RenderSize;
+
+                // A button that has not been laid out yet has an empty render size, so the nominal
+                // size stands in until the real one is known.
+                if (!this.followsButtonSize || renderSize.Width <= 0 || renderSize.Height <= 0)
+                    return new Size(ButtonWidth, ButtonHeight);
+
+                return renderSize;
             }
 
             private double GetPointToYPos()
